The `dropslot` and `loseslot` keys each act on exactly one named slot. When a wight has to let go of everything it carries, for instance on being knocked down, whoever configures it must write one key per slot and revisit them all whenever the set of slots changes. Let these keys take `all` as the slot name, meaning every pickup slot. A slot with no matching action should be passed over, and the action should abort only if no slot has one. Picking up with `all` stays invalid, and keys naming a single slot must behave as they do now.

The action is built around one slot from start to finish. `CreateContext` parses the second half of the key with `Enum.Parse` into a single `PickupHelper.PickupSlot`, the context stores that one value in `Slot`, and `Execute` builds one parameter array and one action name from it. Any name the enum does not know lands in the `catch` and returns null, so `all` gives no context at all today, assuming the enum has no member of that name.

That is awkward for letting go. The program maps both `dropslot` and `loseslot` to this action, so emptying a wight means one key for each slot name. Such a configuration silently goes out of date when a slot is introduced, because nothing ties the list of keys to the enum. The enum already knows the full set, so this action is the natural place to expand a single word into it.

I want the new word to be understood only after `Enum.Parse` has failed. If `PickupSlot` ever has, or already has, a member called `All`, that member keeps winning, and every name that parses today takes the same route with the same two parameters, `task` and `slot`. Checking for the word first would be a little tidier to read, but it could change the meaning of an existing key. The comparison ignores case, because the enum parse is already called with its ignore-case argument set to true. I use the static `string.Equals` so that a null name, which also ends up in the `catch`, still yields null rather than a fresh exception.

Only drop and lose should accept it. Picking one thing up into every slot at once has no sensible meaning, and since any key prefix other than those two falls back to `Task.Pickup`, accepting it there would also make stray keys valid. So when the task is `Task.Pickup`, the failed parse still returns null exactly as it does now.

The context needs to carry several slots. I keep the existing constructor, since other code may build the context directly, and give the class a second one that takes an array. `Enum.GetValues` returns an array whose runtime type is `PickupSlot[]`, so when the base class creates the context from the parameters it probably picks the right constructor by argument type. That creation step is the one piece of the base class I want to confirm before relying on it.

I do not want two independent properties that can disagree. `Slots` becomes the stored value, while `Slot` reads its first entry, and its protected setter replaces the array with a single-element one. A subclass that assigns `Slot` therefore still steers what gets executed, and the existing constructor needs no change because its assignment goes through that setter. For an `all` context, `Slot` gives only the first enum value, so anything that has to know the whole set should read `Slots`.

On the execution side, the per-slot work moves into a helper that returns whether it found something to run. The alternative is to wrap the existing body in a loop, but the lookup, the parameter choice and the call already form one unit for one slot, and a boolean result says exactly what the caller needs. `Execute` then walks the slots, combines the results, and decides once between `Abort` and `Complete`. I combine with `|=`, which always evaluates its right-hand side, so a success on an early slot does not stop the later ones from being handled.

A slot without an action needs a deliberate rule. Today a missing action aborts, which is right when only one slot was asked for. With `all`, a wight may well define drops for some slots and not others, and aborting halfway would report failure after objects have already been let go. Passing over such slots and aborting only when none could be handled avoids that. For a single slot the rule collapses to the present one: no action means abort, otherwise execute and then complete.

Take a `dropslot` key whose slot name is `center`. At present it parses to `Center`, looks for `DropCenter` before plain `Drop`, and passes `Center` as the only argument. Afterwards the context holds a one-element array, the loop runs once, and the same name and argument come out. Now take a `loseslot` key with `all`. At present `CreateContext` returns null. Afterwards the task is `Task.Lose`, the array holds every enum value, and each slot gets its own `DropCenter`-style lookup with the slot and `true` as arguments.

The order is whatever `Enum.GetValues` yields, which is by numeric value and not by anything the configuration says. I think that is acceptable, because the word means everything and not a sequence. If the enum had two names for the same value, that value would come up twice, and a member meaning no slot at all would fall through to plain `Drop`. I should look at the enum for both cases. I would rather not filter for members that may not exist.

Another thing to check is how the drop actions behave when run back to back under the same calling context. They are probably short and tolerate an empty slot, since a single-slot key can already be fired at an empty one. If a drop action blocks others while it runs, the later slots may be refused, and that would have to be settled in those actions and not here. `Complete` is called once, after the last slot, so the context is not finished early by this class.

Tests should pin down that `all` in any casing gives a context covering every enum value for both drop and lose, and that it gives null for a pickup key. An unknown name must still give null. For execution, I want one case where only some slots have a matching action and the action completes, one where none has and it aborts, and one where lose passes `true` along with each slot. A single-slot key should be checked for one call with the same arguments as before.

@@ -7,6 +7,9 @@
 /// Action to interact with a helper that holds at most two objects with modifiers.
 /// This will first try to follow up the desired action with the slot location, then
 /// if no action comes up, try the default slot.
+///
+/// Drop and lose keys also accept "all" in place of a slot name, which runs the action for
+/// every slot in turn. Slots without a matching action are passed over.
 /// </summary>
 public class PickupDropAction : WightHeadlessAction {
 	public enum Task {
@@ -14,6 +17,12 @@
 		Drop,
 		Lose
 	}
+
+	/// <summary>
+	/// Slot name that makes a drop or lose key work on every slot. A PickupSlot member with
+	/// the same name takes precedence.
+	/// </summary>
+	private const string AllSlotsName = "all";
 
 	public PickupDropAction(WightCore core, WightModule module = null)
 		: base(core, module) {
@@ -31,7 +40,8 @@
 		Task task = Task.Pickup;
 
 		// The key prefix picks the task: "drop" or "lose" keys get their own task, and everything
-		// else means Pickup. The slot name must parse as a PickupSlot.
+		// else means Pickup. The slot name must parse as a PickupSlot, or be "all" for a task
+		// that lets go of objects.
 		if(action[0].StartsWith("drop", StringComparison.OrdinalIgnoreCase)) {
 			task = Task.Drop;
 		}
@@ -43,12 +53,16 @@
 
 		try {
 			slot = (PickupHelper.PickupSlot)Enum.Parse(typeof(PickupHelper.PickupSlot), action[1], true);
+			parameters = new object[]{ task, slot };
 		}
 		catch {
-			return null;
+			// Picking up into every slot at once has no meaning, so only drop and lose take "all".
+			if(task == Task.Pickup || !string.Equals(action[1], AllSlotsName, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			parameters = new object[]{ task, Enum.GetValues(typeof(PickupHelper.PickupSlot)) };
 		}
-
-		parameters = new object[]{ task, slot };
 
 		return base.CreateContext(callingType, callingComponent, parameters);
 	}
@@ -58,23 +72,42 @@
 
 		PickupDropActionContext ctx = (PickupDropActionContext)context;
 
+		bool handled = false;
+
+		foreach(PickupHelper.PickupSlot slot in ctx.Slots) {
+			handled |= ExecuteSlot(ctx, slot);
+		}
+
+		// Only give up when none of the slots had an action to run.
+		if(!handled) {
+			Abort(context);
+			return;
+		}
+
+		Complete(context);
+	}
+
+	/// <summary>
+	/// Runs the context's task for a single slot. Returns false if there is no action for it.
+	/// </summary>
+	private bool ExecuteSlot(PickupDropActionContext ctx, PickupHelper.PickupSlot slot) {
 		// Find the best action to call.
 		object[] callParams;
 
 		// Lose reuses the Drop action with an extra true argument.
 		if(ctx.ActionTask == Task.Lose) {
-			callParams = new object[]{ ctx.Slot, true };
+			callParams = new object[]{ slot, true };
 		}
 		else {
-			callParams = new object[]{ ctx.Slot };
+			callParams = new object[]{ slot };
 		}
 
 		string action = null;
 
 		// A slot-specific action such as "DropCenter" is preferred, then the plain "Pickup" or
-		// "Drop". If neither exists, the action aborts.
+		// "Drop". If neither exists, the slot is passed over.
 		string basicOp = (ctx.ActionTask == Task.Pickup) ? "Pickup" : "Drop";
-		string chosenOp = basicOp + ctx.Slot.ToString();
+		string chosenOp = basicOp + slot.ToString();
 
 		ActionHelper actions = Core.GetHelper<ActionHelper>();
 
@@ -86,12 +119,11 @@
 		}
 
 		if(action == null) {
-			Abort(context);
-			return;
+			return false;
 		}
 
-		Core.ExecuteAction(action, context, callParams);
-		Complete(context);
+		Core.ExecuteAction(action, ctx, callParams);
+		return true;
 	}
 
 	new public class PickupDropActionContext : WightActionContext {
@@ -100,8 +132,20 @@
 			this.Slot = slot;
 		}
 
+		public PickupDropActionContext(Task task, PickupHelper.PickupSlot[] slots) {
+			this.ActionTask = task;
+			this.Slots = slots;
+		}
+
 		public Task ActionTask { get; protected set; }
 
-		public PickupHelper.PickupSlot Slot { get; protected set; }
+		// Every slot the task applies to, in the order they are handled.
+		public PickupHelper.PickupSlot[] Slots { get; protected set; }
+
+		// The first slot. Setting it makes it the only one.
+		public PickupHelper.PickupSlot Slot {
+			get { return Slots[0]; }
+			protected set { Slots = new PickupHelper.PickupSlot[]{ value }; }
+		}
 	}
 }
